When an update stops partway, because a download fails or the player closes the game, the next attempt starts again from nothing. The files that did arrive are already in persistent storage, but the local resource list is only rewritten once everything has downloaded, so they are all fetched again. On a slow or metered connection that is costly, and a large update may never finish. An interrupted update should pick up roughly where it stopped. The size put to the player and the progress total should cover only what is still to download, and the restart decision should come out as before.

The cause sits in UpdateGame. It hands the whole of needUpdateResItemList to UpdateResourse from index 0, and only the success branch calls resetResourceJsonInfo. The comment there says it outright: a failed update leaves the old list in place. That is sound, since a list should not claim files that never arrived. It also means nothing remembers the files that did arrive, so the next run has no reason to treat them differently.

Take three items of length 100, 300 and 200, where the third fails. Today totalLength is 600, the first two items are stored, and onComplete reports failure. On the next attempt totalLength is 600 again, onCheckUserNetInfomation asks the player about 600, and the first two are downloaded a second time. With the new code the failed attempt leaves a record of two stored items, the next attempt works out a total of 200, and every progress report is (downloaded, 200).

The tempting fix is to write the local resource list early, with the entries that made it. I decide against that. resetResourceJsonInfo builds that list from finalResItemList, which holds the server's entries for the whole update, so a partial version would need the old entries put back for every item still missing. The list is also what the rest of the game probably trusts when it loads resources, and recording a half-applied set there risks wrong references between items. A separate small file that only the update flow reads has no such reach.

So I keep a record under Setting, next to the delay download data, holding one key per stored item. The key joins ResourseRelativePath, MD5, ResourceLength and LastWriteTime. The path alone is not enough: if the server publishes a newer build of the same file between two attempts, the stored bytes are the wrong ones, and the key has to stop matching. If any one of the four values differs, the item is downloaded again, which is the safe direction to be wrong in.

A matching key is still not proof that the file is there. Local assets can be cleared between attempts, and the record may outlive them. Each match therefore also has to pass IsLocalExist before the item is skipped. That checks presence and not content, which I accept, because a key is only added after the item callback has reported success for that item.

Stale keys need more care. Suppose a record says a path holds version one, the server moves on to version two, that file is downloaded, and the game is closed before the record is next written. If the server then went back to version one, the old key would match a file that holds version two. To close that off, resumeUpdateProgress builds a fresh record containing only the keys that match the current list, and writes it before any download starts. An item that is about to be overwritten then has no key on disk, provided that write succeeds.

How often to write is a trade. Writing only on failure would miss the player who kills the app, which on a phone is probably the common interruption. Writing after every item means rewriting a growing file hundreds of times in a big update. I settle on every tenth key, plus a write whenever an item fails. With 25 items and the app closed after the 23rd, the file holds 20 keys and the next run fetches 5 items, 3 of them for the second time. A failure that is reported loses nothing.

The item callback already given to UpdateResourse is the right hook. It receives isItemSuc and the item, and today it only logs. On success it now adds the key, and on failure it writes the record out. I leave UpdateResourse itself alone, because the delay download manager calls it with its own list and has no part in this record. Putting the bookkeeping inside it would mix the two flows.

The bookkeeping must never break an update that would otherwise succeed. The record is an optimisation, and a write error in it is no reason to tell the player the update failed. Saving, loading and clearing each catch their own exceptions and log the message. A missing, truncated or unreadable record comes back as an empty one, and the result is the full download that happens today.

The restart flag is the part that is easy to get wrong. isNeedReboot is true when needUpdateResItemList contains an item whose ResourceName equals the platform string. If I filtered that list in place, an attempt that stored the "Android" item and then failed would be followed by one that finishes without seeing it, and the player would not be told to restart. So the full list stays untouched and a second list, remainingResItemList, feeds the size and the downloads. I reword the comment at the flag so nobody later swaps one for the other.

When everything has arrived, the record is cleared straight after resetResourceJsonInfo. The order matters. If rewriting the list throws, the record is still there and the next attempt can reuse every stored file. If the game dies between the two steps, a leftover record remains, but the next run only keeps keys that match what it needs at that point, so the leftovers drop out.

It is also possible that every item is already stored, for instance when the list rewrite was the step that failed. Then remainingResItemList is empty, the total is 0, and the caller is still asked through onCheckUserNetInfomation before anything proceeds. I keep that call, because the loading code relies on being given the continuation, and an update that needs no downloads presumably reaches it with 0 already. How the loading screen words a size of 0 still has to be checked.

What callers notice is limited. The size given to onCheckUserNetInfomation and the second value of onProgress become the remaining length after an interruption, and on a first attempt they equal the full length as they do now. The signatures of UpdateGame and its callbacks do not move. One limit remains: if the local assets are wiped before the retry, the stored files go with them and the download is complete again, because the existence check refuses the old keys.

Tests should pin down the resume itself: three items, a failure on the third, then a second run that requests only the third and reports a total of 200. Others should change the MD5 of a stored item between runs and expect it to be fetched, delete a stored file and expect the same, and put garbage in the record and expect a full download. One more should store the platform item in the first run and check that isNeedReboot is true when the second completes. A last one should confirm that no record is left after success.

@@ -22,6 +22,18 @@
     /// data all use this one path.
     /// </summary>
     private string _delayDownloadResourceManagerPath = "Setting/DelayDownloadResourceInfo.bin";
+
+    /// <summary>
+    /// Relative path in persistent storage of the record of items that an unfinished update has
+    /// already stored. It is removed once an update has succeeded.
+    /// </summary>
+    private string _updateProgressPath = "Setting/UpdateProgressInfo.json";
+
+    /// <summary>
+    /// The progress record is written each time it has grown by this many items, so closing the
+    /// game in the middle of an update repeats only a few downloads.
+    /// </summary>
+    private const int _updateProgressSaveInterval = 10;
 
     /// <summary>
     /// Cache behind the DelayDownloadResourceManager property; it stays null until the property is
@@ -477,9 +489,10 @@
     }
 
     /// <summary>
-    /// onCheckUserNetInfomation receives the total download size and a continuation, and downloads
-    /// start only if the caller invokes that continuation. onComplete reports success, whether a
-    /// restart is needed, and the error text.
+    /// onCheckUserNetInfomation receives the size still to download and a continuation, and
+    /// downloads start only if the caller invokes that continuation. Items stored by an earlier
+    /// interrupted update are not downloaded again and count neither in that size nor in the
+    /// progress. onComplete reports success, whether a restart is needed, and the error text.
     /// </summary>
     public void UpdateGame(Action<float, Action> onCheckUserNetInfomation, Action<float, float> onProgress, Action<bool, bool, string> onComplete)
     {
@@ -494,14 +507,25 @@
             {
                 try
                 {
+                    // needUpdateResItemList stays complete, because the restart check below needs
+                    // it; only the remaining items are measured and downloaded.
+                    List<ResourseItemInfo> remainingResItemList;
+                    UpdateProgressInfo progressInfo = resumeUpdateProgress(needUpdateResItemList, out remainingResItemList);
                     // Example: items of length 100 and 300 give a total of 400, and every progress
-                    // report is then (downloaded, 400).
-                    float totalLength = needUpdateResItemList.Select(p => p.ResourceLength).Sum();
+                    // report is then (downloaded, 400). If the first one is already stored, the
+                    // total is 300.
+                    float totalLength = remainingResItemList.Select(p => p.ResourceLength).Sum();
                     onCheckUserNetInfomation(totalLength, () =>
                     {
-                        UpdateResourse(needUpdateResItemList, 0, (isItemSuc, resItem) =>
+                        UpdateResourse(remainingResItemList, 0, (isItemSuc, resItem) =>
                        {
                            Logger.Log("update resItem complate:" + resItem.ResourseRelativePath + "  " + isItemSuc);
+                           // A failed item ends this run, so everything stored so far is written
+                           // out at that point.
+                           if (isItemSuc)
+                               recordStoredItem(progressInfo, resItem);
+                           else
+                               saveUpdateProgress(progressInfo);
                        }, (downloadedLength) =>
                        {
                            onProgress(downloadedLength, totalLength);
@@ -514,6 +538,9 @@
                                // The local resource list is rewritten only after every item has
                                // downloaded, so a failed update leaves the old list in place.
                                resetResourceJsonInfo(serverResourceJsonString, finalResItemList);
+                               // Cleared only now, so that a failure while rewriting the list
+                               // still lets the next attempt reuse the stored files.
+                               clearUpdateProgress();
                                GameSystem.Instance.UIController.UILoadingController.ShowVersionInfo();
                                string platformString = string.Empty;
                                // Maps the running platform to the name that a downloaded item's
@@ -539,9 +566,10 @@
                                }
                                //借用ResourseItemInfo.ResourceName,标记平台
                                ResourseItemInfo platformNameResourceItem = needUpdateResItemList.Find((p) => { return p.ResourceName == platformString; });
-                               // Example: on Android, if one of the downloaded items has
+                               // Example: on Android, if one of the updated items has
                                // ResourceName "Android", isNeedReboot is true; the other items
-                               // play no part in this flag.
+                               // play no part in this flag. The full list is searched, so an
+                               // item stored by an earlier interrupted run counts as well.
                                bool isNeedReboot = platformNameResourceItem != null;
                                onComplete(true, isNeedReboot, string.Empty);
 
@@ -657,6 +685,96 @@
         {
             onProgress(progress);
         });
+    }
+
+    /// <summary>
+    /// Splits the needed items into those an interrupted update already stored and those still to
+    /// download. The returned record holds only keys that match the current list, and it is saved
+    /// before any download starts, so no key on disk describes a file about to be overwritten.
+    /// </summary>
+    private UpdateProgressInfo resumeUpdateProgress(List<ResourseItemInfo> needUpdateResItemList, out List<ResourseItemInfo> remainingResItemList)
+    {
+        HashSet<string> storedItemKeys = new HashSet<string>(loadUpdateProgress().StoredItemKeyList);
+        UpdateProgressInfo result = new UpdateProgressInfo();
+        remainingResItemList = new List<ResourseItemInfo>();
+        foreach (var resItem in needUpdateResItemList)
+        {
+            string itemKey = getStoredItemKey(resItem);
+            // The file itself must still be there, since local assets can be cleared in between.
+            if (storedItemKeys.Contains(itemKey) && resItem.IsLocalExist())
+                result.StoredItemKeyList.Add(itemKey);
+            else
+                remainingResItemList.Add(resItem);
+        }
+        saveUpdateProgress(result);
+        return result;
+    }
+
+    /// <summary>
+    /// The key changes whenever the server publishes different content for the same path, so an
+    /// outdated file is never taken for the current one.
+    /// </summary>
+    private string getStoredItemKey(ResourseItemInfo resItem)
+    {
+        return string.Format("{0}|{1}|{2}|{3}", resItem.ResourseRelativePath, resItem.MD5, resItem.ResourceLength, resItem.LastWriteTime);
+    }
+
+    private void recordStoredItem(UpdateProgressInfo progressInfo, ResourseItemInfo resItem)
+    {
+        progressInfo.StoredItemKeyList.Add(getStoredItemKey(resItem));
+        if (progressInfo.StoredItemKeyList.Count % _updateProgressSaveInterval == 0)
+            saveUpdateProgress(progressInfo);
+    }
+
+    /// <summary>
+    /// A missing or unreadable record gives an empty one, which leads to a full download.
+    /// </summary>
+    private UpdateProgressInfo loadUpdateProgress()
+    {
+        try
+        {
+            LoadBytesResult loadResult = GameSystem.Instance.ResourseManager.IOService.LoadPersistentFileBuffer(_updateProgressPath);
+            if (loadResult.IsSuccess)
+            {
+                UpdateProgressInfo result = SerializeUtil.JsonDeserialize<UpdateProgressInfo>(loadResult.Bytes);
+                if (result != null && result.StoredItemKeyList != null)
+                    return result;
+            }
+        }
+        catch (Exception err)
+        {
+            Logger.Log(err.Message);
+        }
+        return new UpdateProgressInfo();
+    }
+
+    /// <summary>
+    /// The record only saves repeated downloads, so an error while writing it is logged and does
+    /// not fail the update.
+    /// </summary>
+    private void saveUpdateProgress(UpdateProgressInfo progressInfo)
+    {
+        try
+        {
+            byte[] curBuffer = SerializeUtil.JsonSerializeToBuffer<UpdateProgressInfo>(progressInfo);
+            GameSystem.Instance.ResourseManager.IOService.SavePersistentFile(_updateProgressPath, curBuffer);
+        }
+        catch (Exception err)
+        {
+            Logger.Log(err.Message);
+        }
+    }
+
+    private void clearUpdateProgress()
+    {
+        try
+        {
+            GameSystem.Instance.ResourseManager.IOService.RemovePersistentFile(_updateProgressPath);
+        }
+        catch (Exception err)
+        {
+            Logger.Log(err.Message);
+        }
     }
 
     /// <summary>
@@ -721,6 +839,14 @@
     }
 
     /// <summary>
+    /// Persistent record of an unfinished update: one key for each item already stored locally.
+    /// </summary>
+    public class UpdateProgressInfo
+    {
+        public List<string> StoredItemKeyList = new List<string>();
+    }
+
+    /// <summary>
     /// CheckUpdate returns None at first and on errors. UpdateNothing means no change is needed,
     /// UpdateResourse means the Build numbers differ, and UpdateApp means the Major or Minor
     /// numbers differ.
